The rename table in ThemeSettings spells out the same four renames (text, background, corners and border) by hand for nearly every button state of the tool bar, the main menu and the command menu. That is dozens of near-identical long strings. A slip in one of them would silently send a theme lookup to the wrong place, and the real exceptions, such as the main menu's missing disabled background, are lost in the repetition. State the regular renames once, so the exceptions stand out. Every older path must keep translating exactly as it does today.

The table pairs older setting paths with current ones, and most of the part I am looking at is one rule written many times. For a state such as Hot, the older Text becomes ForeColor, TopDownColors\Background becomes Background, and Corners and Border keep their names. The parent moves from Internal\Buttons\Hot to Button\Hot for C1ToolBar, and to Item\Hot for C1MainMenu and C1CommandMenu. Nothing else varies between these entries except the control and the state.

Counting the regular ones gives five states for C1ToolBar, four for C1MainMenu and five for C1CommandMenu. At four pairs each that is 56 entries, and each entry names its control and its state twice. That makes over two hundred chances to type the wrong segment, all of them inside string literals the compiler has no opinion about.

The way such a mistake fails is what makes it worth fixing. A repeated key is loud, because Dictionary.Add throws. A wrong target is not: if the Checked corners entry of one control pointed at HotChecked, the table would build happily and the theme would read a neighbouring state's value. Several keys legitimately share a target here, as the hot and pressed OuterBorder entries do with SeparatorColor, so a shared target is no warning sign either.

The second cost is to the reader. C1MainMenu has no background rename for Disabled, and today the only thing that marks this is a comment in the middle of a run of look-alike lines. C1CommandMenu has regular entries for Hot through Disabled, while its Normal state sits apart. These differences are the information in the table, and they are hard to see when the regular entries take up most of the room.

So I want the rule in one place. A private helper, AddButtonStates, takes the table, the control name, the segment that holds the states today, and the list of state names. For each state it builds the older and the current parent path and adds the four pairs. InitMap then calls it once for each of the three controls, and the calls read as a statement of which states are regular.

I considered a helper that handles a single state and takes two complete parent paths. It would cover Normal as well, but every call would again carry the control and the state twice, which is precisely the repetition I want gone. Passing the control once and the states as a params array leaves each name written a single time per control. The segment has to be an argument, since C1ToolBar uses Button where the two menus use Item.

Another option is to drop the table for these paths and compute the rename when a path is looked up. I don't want that. It would put a second translation mechanism next to the dictionary, and the question of which one wins would need an answer. Filling the same dictionary with the same pairs leaves the lookup side alone, including TrySubstitute, which relies on prefixes being keys in that table.

Normal is deliberately outside the helper. It is called Default in the current layout, so the older and current state names differ, and on C1ToolBar it also has a Padding entry among the other four. Teaching the helper about a renamed state would cost a special case or a second list for the sake of a few lines. I leave those entries written out and have the comment above them say why, since its present wording promises that every later state follows in the same form.

Disabled on C1MainMenu is the trap. Passing it along with the others would look tidy and would add a rename that does not exist today, from the older TopDownColors\Background to Item\Disabled\Background. The existing comment says an older disabled-background path passes through unchanged, and that has to remain true. Its three entries stay by hand, and I extend the comment so the next person does not fold it into the call above.

The other irregular entries stay as they are too. The hot Arrow and ArrowShadow go to Bar\Arrow, and the OuterBorder entries go to the separator colour. They belong to the bar and do not fit the four-pair rule. With the regular hot entries gone from above them, the arrow lines need a short comment of their own to explain why they stand there alone.

Take the older path C1Command\C1MainMenu\Internal\Buttons\Checked\Corners. The present literal maps it to C1Command\C1MainMenu\Item\Checked\Corners. In the helper, control is C1MainMenu, target is Item and state is Checked, so the older parent is C1Command\C1MainMenu\Internal\Buttons\Checked and the current one is C1Command\C1MainMenu\Item\Checked. Appending \Corners to both gives the same key and the same target, character for character.

The pair where the two suffixes differ most deserves the same check. C1Command\C1ToolBar\Internal\Buttons\Pressed\TopDownColors\Background maps today to C1Command\C1ToolBar\Button\Pressed\Background. The helper adds \TopDownColors\Background to the older parent and \Background to the current one, with Button as the target, and arrives at the same result. Border entries still end in exactly \Border on both sides, which matters because deeper paths such as a Left or Bottom under a border are rewritten through that prefix. Callers do ask for components like these by appending them to a base path.

Order changes slightly: the C1ToolBar hot entries now go in after the arrow and OuterBorder entries. That has no effect on lookups, because a dictionary answers by key and no key is added twice. Had any generated key collided with a handwritten one, Add would throw while the table is being filled, so an overlap could not slip through unnoticed. The few extra string concatenations happen only when the table is built, which is trivial next to the lookups it serves.

A test should pin the translation rather than the helper. For each control and regular state, all four older paths should resolve to the targets they have now, and a path below a Border, such as one ending in \Border\Left, should follow its parent. Two negatives are worth having: the older disabled background of C1MainMenu must not resolve to Item\Disabled\Background, and the older C1CommandMenu background for Normal must not start resolving to an Item\Default path. Those are the cases a careless extension of the state lists would break first.

@@ -279,8 +279,9 @@
         renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Normal\OuterBorder", @"C1Command\C1ToolBar\Bar\SeparatorColor");
         renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Normal\InnerBorder", @"C1Command\C1ToolBar\Bar\SeparatorShadowColor");
         renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Normal\ArrowShadow", @"C1Command\C1ToolBar\Bar\Arrow\Default\ShadowColor");
-        // From here on, each button state's Text, Background, Corners and Border keys map to the
-        // matching ForeColor, Background, Corners and Border under Button\<state>.
+        // Normal is called Default in the current layout, so its keys are written out here. The
+        // states that keep their name get the same Text, Background, Corners and Border pairs from
+        // AddButtonStates.
         renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Normal\Text", @"C1Command\C1ToolBar\Button\Default\ForeColor");
         renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Normal\TopDownColors\Background", @"C1Command\C1ToolBar\Button\Default\Background");
         renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Normal\Corners", @"C1Command\C1ToolBar\Button\Default\Corners");
@@ -289,10 +290,8 @@
         // example ...\Internal\Buttons\Normal\Border\X to ...\Button\Default\Border\X.
         renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Normal\Border", @"C1Command\C1ToolBar\Button\Default\Border");
 
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\Text", @"C1Command\C1ToolBar\Button\Hot\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\TopDownColors\Background", @"C1Command\C1ToolBar\Button\Hot\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\Corners", @"C1Command\C1ToolBar\Button\Hot\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\Border", @"C1Command\C1ToolBar\Button\Hot\Border");
+        // The hot and pressed arrows go to Bar\Arrow like the normal one, so they are not part of
+        // the regular button state pairs.
         renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\Arrow", @"C1Command\C1ToolBar\Bar\Arrow\Hot\Color");
         renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\ArrowShadow", @"C1Command\C1ToolBar\Bar\Arrow\Hot\ShadowColor");
 
@@ -306,25 +305,8 @@
         // resolve to the single Bar\SeparatorColor target.
         renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Hot\OuterBorder", @"C1Command\C1ToolBar\Bar\SeparatorColor");
         renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Pressed\OuterBorder", @"C1Command\C1ToolBar\Bar\SeparatorColor");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Pressed\Text", @"C1Command\C1ToolBar\Button\Pressed\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Pressed\TopDownColors\Background", @"C1Command\C1ToolBar\Button\Pressed\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Pressed\Corners", @"C1Command\C1ToolBar\Button\Pressed\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Pressed\Border", @"C1Command\C1ToolBar\Button\Pressed\Border");
-
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Checked\Text", @"C1Command\C1ToolBar\Button\Checked\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Checked\TopDownColors\Background", @"C1Command\C1ToolBar\Button\Checked\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Checked\Corners", @"C1Command\C1ToolBar\Button\Checked\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Checked\Border", @"C1Command\C1ToolBar\Button\Checked\Border");
-
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\HotChecked\Text", @"C1Command\C1ToolBar\Button\HotChecked\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\HotChecked\TopDownColors\Background", @"C1Command\C1ToolBar\Button\HotChecked\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\HotChecked\Corners", @"C1Command\C1ToolBar\Button\HotChecked\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\HotChecked\Border", @"C1Command\C1ToolBar\Button\HotChecked\Border");
-
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Disabled\Text", @"C1Command\C1ToolBar\Button\Disabled\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Disabled\TopDownColors\Background", @"C1Command\C1ToolBar\Button\Disabled\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Disabled\Corners", @"C1Command\C1ToolBar\Button\Disabled\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1ToolBar\Internal\Buttons\Disabled\Border", @"C1Command\C1ToolBar\Button\Disabled\Border");
+
+        AddButtonStates(renamedPropertiesMap, "C1ToolBar", "Button", "Hot", "Pressed", "Checked", "HotChecked", "Disabled");
 
         // MainArea and MainArea\Padding are separate keys; the exact lookup in MapPath tells them
         // apart. A different child of MainArea is not remapped, because substitution only handles
@@ -338,28 +320,11 @@
         // Normal is the only C1MainMenu button state with a Padding entry.
         renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Normal\Padding", @"C1Command\C1MainMenu\Item\Default\Padding");
 
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Hot\Text", @"C1Command\C1MainMenu\Item\Hot\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Hot\TopDownColors\Background", @"C1Command\C1MainMenu\Item\Hot\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Hot\Corners", @"C1Command\C1MainMenu\Item\Hot\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Hot\Border", @"C1Command\C1MainMenu\Item\Hot\Border");
-
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Pressed\Text", @"C1Command\C1MainMenu\Item\Pressed\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Pressed\TopDownColors\Background", @"C1Command\C1MainMenu\Item\Pressed\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Pressed\Corners", @"C1Command\C1MainMenu\Item\Pressed\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Pressed\Border", @"C1Command\C1MainMenu\Item\Pressed\Border");
-
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Checked\Text", @"C1Command\C1MainMenu\Item\Checked\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Checked\TopDownColors\Background", @"C1Command\C1MainMenu\Item\Checked\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Checked\Corners", @"C1Command\C1MainMenu\Item\Checked\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Checked\Border", @"C1Command\C1MainMenu\Item\Checked\Border");
-
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\HotChecked\Text", @"C1Command\C1MainMenu\Item\HotChecked\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\HotChecked\TopDownColors\Background", @"C1Command\C1MainMenu\Item\HotChecked\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\HotChecked\Corners", @"C1Command\C1MainMenu\Item\HotChecked\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\HotChecked\Border", @"C1Command\C1MainMenu\Item\HotChecked\Border");
+        AddButtonStates(renamedPropertiesMap, "C1MainMenu", "Item", "Hot", "Pressed", "Checked", "HotChecked");
 
         // Disabled C1MainMenu items have no Background key, so an older disabled-background path
-        // passes through unchanged.
+        // passes through unchanged. That is why Disabled is written out here and must not be given
+        // to AddButtonStates above.
         renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Disabled\Text", @"C1Command\C1MainMenu\Item\Disabled\ForeColor");
         renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Disabled\Corners", @"C1Command\C1MainMenu\Item\Disabled\Corners");
         renamedPropertiesMap.Add(@"C1Command\C1MainMenu\Internal\Buttons\Disabled\Border", @"C1Command\C1MainMenu\Item\Disabled\Border");
@@ -397,30 +362,7 @@
         renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Normal\Corners", @"C1Command\C1CommandMenu\Item\Default\Corners");
         renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Normal\Border", @"C1Command\C1CommandMenu\Item\Default\Border");
 
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Hot\Text", @"C1Command\C1CommandMenu\Item\Hot\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Hot\TopDownColors\Background", @"C1Command\C1CommandMenu\Item\Hot\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Hot\Corners", @"C1Command\C1CommandMenu\Item\Hot\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Hot\Border", @"C1Command\C1CommandMenu\Item\Hot\Border");
-
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Pressed\Text", @"C1Command\C1CommandMenu\Item\Pressed\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Pressed\TopDownColors\Background", @"C1Command\C1CommandMenu\Item\Pressed\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Pressed\Corners", @"C1Command\C1CommandMenu\Item\Pressed\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Pressed\Border", @"C1Command\C1CommandMenu\Item\Pressed\Border");
-
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Checked\Text", @"C1Command\C1CommandMenu\Item\Checked\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Checked\TopDownColors\Background", @"C1Command\C1CommandMenu\Item\Checked\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Checked\Corners", @"C1Command\C1CommandMenu\Item\Checked\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Checked\Border", @"C1Command\C1CommandMenu\Item\Checked\Border");
-
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\HotChecked\Text", @"C1Command\C1CommandMenu\Item\HotChecked\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\HotChecked\TopDownColors\Background", @"C1Command\C1CommandMenu\Item\HotChecked\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\HotChecked\Corners", @"C1Command\C1CommandMenu\Item\HotChecked\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\HotChecked\Border", @"C1Command\C1CommandMenu\Item\HotChecked\Border");
-
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Disabled\Text", @"C1Command\C1CommandMenu\Item\Disabled\ForeColor");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Disabled\TopDownColors\Background", @"C1Command\C1CommandMenu\Item\Disabled\Background");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Disabled\Corners", @"C1Command\C1CommandMenu\Item\Disabled\Corners");
-        renamedPropertiesMap.Add(@"C1Command\C1CommandMenu\Internal\Buttons\Disabled\Border", @"C1Command\C1CommandMenu\Item\Disabled\Border");
+        AddButtonStates(renamedPropertiesMap, "C1CommandMenu", "Item", "Hot", "Pressed", "Checked", "HotChecked", "Disabled");
 
         // Older C1DockingTab menu keys resolve into C1CommandMenu targets, so menu reads for
         // docking tabs and command menus land on the same settings.
@@ -486,6 +428,34 @@
     }
 
     /// <summary>
+    /// Adds the four pairs of every regular button state: Text, TopDownColors\Background, Corners
+    /// and Border of the older state map to ForeColor, Background, Corners and Border of the
+    /// current one. Only states that keep their name and have all four keys belong here; any other
+    /// state is written out in InitMap.
+    /// </summary>
+    /// <param name="renamedPropertiesMap">The table to add the pairs to.</param>
+    /// <param name="control">The control segment, which is the same in older and current paths.</param>
+    /// <param name="target">The current segment that holds the states, Button or Item.</param>
+    /// <param name="states">The names of the states to add.</param>
+    private static void AddButtonStates(Dictionary<string, string> renamedPropertiesMap, string control, string target, params string[] states)
+    {
+        string controlPath = @"C1Command\" + control;
+        foreach (string state in states)
+        {
+            // Example: for C1ToolBar, Button and Hot these are
+            // "C1Command\C1ToolBar\Internal\Buttons\Hot" and "C1Command\C1ToolBar\Button\Hot".
+            string olderPath = controlPath + @"\Internal\Buttons\" + state;
+            string currentPath = controlPath + @"\" + target + @"\" + state;
+
+            renamedPropertiesMap.Add(olderPath + @"\Text", currentPath + @"\ForeColor");
+            renamedPropertiesMap.Add(olderPath + @"\TopDownColors\Background", currentPath + @"\Background");
+            renamedPropertiesMap.Add(olderPath + @"\Corners", currentPath + @"\Corners");
+            // This key has to end in \Border, because MapPath finds deeper border paths by it.
+            renamedPropertiesMap.Add(olderPath + @"\Border", currentPath + @"\Border");
+        }
+    }
+
+    /// <summary>
     /// Rewrites path when the part up to and including its last occurrence of substitute, minus
     /// substitute's final character, is a table key; the remainder from that character on is kept.
     /// Returns true and updates path only on success; on any miss path is left as it was. The
